The two sliced image components, ReverseSlicedImage and UISlicedImageEx, keep the sprite centre at a fixed size, but its position always follows from the ratio of the borders. A speech bubble whose pointer sits in the centre therefore cannot have that pointer moved towards its target. Let users shift the centre horizontally and vertically, from code at runtime and as a value saved with the component. In ReverseSlicedImage the centre must stay inside the rect; in UISlicedImageEx it must also stay clear of the fixed outer strips. Where there is no room, the shift is ignored. Images without a shift must look exactly as now.

Both components exist for art whose middle must not be stretched: a bubble with a pointer, a frame with an emblem. They keep the centre at its size and let the border take up the remaining space. What neither offers is any say over where that centre lands. The start of the centre is computed once per axis and everything else hangs off it.

In ReverseSlicedImage that start is padLeft, which is r.x plus border.x times scaleWidth, and padBottom, which is r.y plus border.y times scaleHeight. One scale serves both sides of an axis, so the spare space is always split in proportion to the two border widths. With equal borders the centre sits in the middle of the rect, whatever the rect's size. The only way to move it today is to change the sprite's borders, which also changes what counts as the centre.

The comment above those lines gives handy numbers. A sprite 100 wide with borders of 20 and 20 has a centre of 60, and in a rect 200 wide starting at 0 the scale is 3.5. So padLeft is 70, padRight is 130, and both side columns are 70. If the pointer should aim at something near x 130, its middle at 100 is simply wrong, and nothing on the component corrects it.

UISlicedImageEx has the same limitation with more edges. Its comment lists the x edges for the same sprite and rect as 0, 20, 70, 130, 180, 200: fixed strips at both ends, thin slivers stretched to 50 each, and the centre in between. Again 70 comes from border.x times scaleWidth and cannot be influenced. On the vertical axis the equivalent start is padBottomPer, while padBottom is the unscaled line near the rect edge, so I have to be careful which of the two I move.

I want a Vector2 offset on each component, added to the natural start of the centre. The alternative I consider is a normalized position from 0 to 1 across the free space. That survives resizing neatly, but its neutral value would depend on the border ratio, so no single default would reproduce today's layout for sprites with unequal borders. An offset in the rect's local units has an obvious neutral value, zero, and is also the natural unit when code places the pointer under a target.

The offset has to be limited, because an unbounded one would push the centre out of the rect and turn a side column inside out, with its right edge left of its left edge. In ReverseSlicedImage the limits follow from the rect alone: the start may range from r.x to r.xMax minus textureSliceScale.x. At either limit one side column has zero width, which draws nothing and leaves the rest of the mesh intact.

UISlicedImageEx needs tighter limits. Its point is that the outer part of each border keeps its size, and padLeftPer is clamped so that it never passes padLeft. If the centre could go all the way to r.x, that clamp would crush the fixed strip to nothing and the corners would be lost. So there the start ranges from r.x plus border.x to r.xMax minus border.z minus the centre width, with border.y and border.w playing the same part vertically. At a limit only the stretched sliver disappears.

With the numbers above and an offset of 30, the present lines have nothing to apply and give 70 and 130. The new ones give 100 and 160 in both components. In ReverseSlicedImage the left column grows to 100 and the right one shrinks to 40. In UISlicedImageEx the edges become 0, 20, 100, 160, 180, 200, so the strips stay 20 wide and the slivers become 80 and 20.

An excessive offset such as 500 shows the difference in limits. ReverseSlicedImage stops at 200 minus 60, so the centre spans 140 to 200 and touches the right edge. UISlicedImageEx stops at 200 minus 20 minus 60, so it spans 120 to 180 and the right strip survives. With -500 the starts are 0 and 20 respectively.

Rects that are too small need a decision. If ReverseSlicedImage is only 50 wide with that same sprite, and the borders stay at 20, the scale is -0.25 and padLeft is -5; the centre overflows already. The highest allowed start would be -10, below the lowest one, so clamping would be meaningless. I return the natural start whenever the range is empty. For UISlicedImageEx at 80 wide the natural start is 10 and the range runs from 20 down to 0, so it also keeps what it has today.

An offset of exactly zero returns the start untouched instead of sending it through the clamp. The natural start should lie inside the range when there is room, but rounding could nudge it by a hair, and I would rather have existing images produce the identical vertices than argue about it. Scenes and prefabs saved before the field exists load it as zero, so they take that path. An axis side with no border is allowed to move too; the space that opens there shows the sprite's edge texels stretched.

For the value itself I use a serialized private field with a public property instead of a plain public field like precentTop. A pointer that tracks a target is set from code frame after frame, and a plain field would change without the mesh being rebuilt. The setter calls SetVerticesDirty, and skips it when the value has not changed. Only vertices depend on the offset, so neither layout nor material needs refreshing. Unity's own Image inspector probably does not draw fields of derived classes, so whether a project editor has to expose this one still has to be checked.

The clamping goes into a small static helper in each class. One shared helper is tempting, yet the two components stand side by side without a common base of their own, and introducing one for three lines of arithmetic seems out of proportion. The limits are passed in by the caller, which keeps the difference between the two components visible at the point where each computes its centre. The comments describing the edge values have to say that they assume no offset.

A test should pin the vertex positions for a 100-wide sprite with 20 and 20 borders in a 200-wide rect: offset 0 gives 70 and 130, 30 gives 100 and 160, and 500 gives 140 in one component and 120 in the other. It should repeat this vertically with unequal borders, because the start variables have confusingly different names there. It should also check that a rect too small for the centre ignores the offset, and that assigning a new offset marks the vertices dirty.

@@ -115,6 +115,27 @@
     public class ReverseSlicedImage : Image
     {
         public bool reverseSliced;
+
+        [SerializeField]
+        private Vector2 m_CenterOffset = Vector2.zero;
+
+        /// <summary>
+        /// Shifts the fixed-size centre from its natural place, in local units: positive x moves it
+        /// right and positive y moves it up. The centre stops at the edges of the rect. Only Sliced
+        /// images with a border use it.
+        /// </summary>
+        public Vector2 centerOffset
+        {
+            get { return m_CenterOffset; }
+            set
+            {
+                if (m_CenterOffset == value)
+                    return;
+
+                m_CenterOffset = value;
+                SetVerticesDirty();
+            }
+        }
         
         static readonly Vector2[] s_VertScratch = new Vector2[4];
         static readonly Vector2[] s_UVScratch = new Vector2[4];
@@ -185,6 +206,18 @@
         }
 
         /// <summary>
+        /// Moves the start of the centre along one axis and keeps it between minStart and maxStart.
+        /// </summary>
+        static float OffsetCenterStart(float start, float offset, float minStart, float maxStart)
+        {
+            // Without an offset, or without room to move, the centre keeps its natural place.
+            if (offset == 0f || maxStart <= minStart)
+                return start;
+
+            return Mathf.Clamp(start + offset, minStart, maxStart);
+        }
+
+        /// <summary>
         /// Lays out nine quads where the sprite centre keeps its size and the border ring stretches
         /// to fill the rect, the reverse of standard slicing.
         /// </summary>
@@ -226,9 +259,12 @@
 
             // padLeft and padBottom mark where the centre starts, after the stretched left and
             // bottom borders; padRight and padTop add the unscaled centre size, so in the example
-            // below the centre spans 70..130 of a rect starting at 0.
-            var padLeft = r.x + border.x * scaleWidth;
-            var padBottom = r.y + border.y * scaleHeight;
+            // above the centre spans 70..130 of a rect starting at 0. The offset then moves the
+            // centre inside the rect: 30 gives 100..160, and 500 stops at 140..200.
+            var padLeft = OffsetCenterStart(r.x + border.x * scaleWidth, m_CenterOffset.x,
+                r.x, r.xMax - textureSliceScale.x);
+            var padBottom = OffsetCenterStart(r.y + border.y * scaleHeight, m_CenterOffset.y,
+                r.y, r.yMax - textureSliceScale.y);
             var padRight = padLeft + textureSliceScale.x;
             var padTop = padBottom + textureSliceScale.y;
 
@@ -297,6 +333,27 @@
         public float precentBottom = 0.01f;
         public float precentTop = 0.01f;
         public bool reverseSliced;
+
+        [SerializeField]
+        private Vector2 m_CenterOffset = Vector2.zero;
+
+        /// <summary>
+        /// Shifts the fixed-size centre from its natural place, in local units: positive x moves it
+        /// right and positive y moves it up. The centre stops at the fixed outer strips, so the
+        /// corners keep their size. Only Sliced images with a border use it.
+        /// </summary>
+        public Vector2 centerOffset
+        {
+            get { return m_CenterOffset; }
+            set
+            {
+                if (m_CenterOffset == value)
+                    return;
+
+                m_CenterOffset = value;
+                SetVerticesDirty();
+            }
+        }
         
         static readonly Vector2[] s_VertScratch = new Vector2[4];
         static readonly Vector2[] s_UVScratch = new Vector2[4];
@@ -358,6 +415,18 @@
             vertexHelper.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
         }
 
+        /// <summary>
+        /// Moves the start of the centre along one axis and keeps it between minStart and maxStart.
+        /// </summary>
+        static float OffsetCenterStart(float start, float offset, float minStart, float maxStart)
+        {
+            // Without an offset, or without room to move, the centre keeps its natural place.
+            if (offset == 0f || maxStart <= minStart)
+                return start;
+
+            return Mathf.Clamp(start + offset, minStart, maxStart);
+        }
+
         private void GenerateSlicedSprite(VertexHelper toFill)
         {
             if (!hasBorder)
@@ -398,15 +467,18 @@
 
             // Each side gets two lines: one at the unscaled border width from the rect edge
             // (padLeftPer, padBottom, padRightPerA, padTopPerA) and one at the stretched width
-            // (padLeft, padBottomPer, padRightPer, padTop).
-            var padLeft = r.x + border.x * scaleWidth;
+            // (padLeft, padBottomPer, padRightPer, padTop). The offset moves only the stretched
+            // lines, and no further than the unscaled ones.
+            var padLeft = OffsetCenterStart(r.x + border.x * scaleWidth, m_CenterOffset.x,
+                r.x + border.x, r.xMax - border.z - textureSliceScale.x);
             var padLeftPer = r.x + border.x;
             var padBottom = r.y + border.y;
             var padRight = padLeft + textureSliceScale.x;
             // Clamping keeps each unscaled line between the rect edge and the stretched line, so
             // the fixed outer strip never crosses into the centre when borders are scaled down.
             padLeftPer = Mathf.Clamp(padLeftPer, r.x, padLeft);
-            var padBottomPer = r.y + border.y * scaleHeight;
+            var padBottomPer = OffsetCenterStart(r.y + border.y * scaleHeight, m_CenterOffset.y,
+                r.y + border.y, r.yMax - border.w - textureSliceScale.y);
             padBottom = Mathf.Clamp(padBottom, r.y, padBottomPer);
             var padRightPer = padLeft + textureSliceScale.x;
             var padTop = padBottomPer + textureSliceScale.y;
@@ -424,7 +496,8 @@
             // Example with a 100-wide sprite, borders 20 and 20, a 200-wide rect from x 0, equal
             // original and adjusted rects and a pixels-per-unit multiplier of 1: x edges are 0,
             // 20, 70, 130, 180, 200, so 20-wide strips show most of each border, 50-wide strips
-            // stretch the thin sliver, and the centre stays 60.
+            // stretch the thin sliver, and the centre stays 60. That is without an offset; a
+            // centerOffset.x of 30 moves only 70 and 130, to 100 and 160.
             float[] x_edge_outer = new float[]{ r.x, padLeftPer, padLeft, padRightPer, padRightPerA, max.x };
             float[] u_edge_outer = new float[]{ outer.x, fLeftU, inner.x, inner.z, fRightU, outer.z };
             float[] y_edge_outer = new float[]{ r.y, padBottom, padBottomPer, padTop, padTopPerA, max.y };
